When a field of a persisted class is renamed, data saved before the rename loses that field's value on load: the object silently keeps its default. A class should be able to declare the earlier names of a field, so that values saved under them still load, including for private fields of base classes. Existing classes, and the names written when saving, must stay as they are.

DataIn goes through the serializable fields and reads a value only if `info.Contains(field.Name)` is true. A stored entry whose name no longer matches any field is ignored without a word. That is what lets fields come and go between versions, but it also means that renaming a field drops its saved value. Suppose a field `_depth` was stored with 12.5 and is now called `_plateDepth`. Under the present lines `Contains("_plateDepth")` is false, `SetValue` is never called, and the field keeps whatever it had, probably 0 in a deserialization constructor.

I want the earlier names declared on the field itself, through an attribute that DataIn consults. The alternative is an extra DataIn parameter carrying a map of names, but many classes simply call `SerializeHelper.DataIn(this, info, context)` from their deserialization constructor. A map there would sit apart from the field it describes and would be easy to forget at the next rename. With the attribute, those calls keep compiling and behave the same until a field opts in. I make it one attribute taking several names rather than a repeatable one, because reflection does not promise an order for repeated attributes, while an array is searched in the order it is written.

The current name has to win. If the info holds both `_plateDepth` = 14 and `_depth` = 12.5, the result is 14, and the attribute is not even looked up. Only when the current name is missing are the former names tried, so the example with `_depth` alone now gives 12.5. When nothing matches, the lookup returns null and the field is left untouched, as today. One misuse remains possible: listing a name that another field of the same class now uses would read that other field's value. I state this in the attribute's comment rather than trying to detect it.

Private fields of base classes need care. `GetSerializableMembers` reports them with the base class name in front, such as `PlateBase+_depth`, and that is the name the entry is stored under. A developer writing the attribute would naturally put just `_depth`, so the lookup takes everything up to the last `+` of the current name and puts it before each former name. An ordinary field has no `+`, `LastIndexOf` gives -1, and the prefix is empty. This covers a renamed field, not a renamed base class.

The cast failure handler also has to change. It reads the value again as `object` to learn the stored type, and it asks for `field.Name`. For a value found under a former name that second read would fail, and the original InvalidCastException would come out in place of the detailed explanation. I therefore declare the name found before the `try`, so that both reads use it. Tests should pin down the old name alone, both names present, neither present, a private base class field, and a stored value of an incompatible type under a former name.

@@ -518,7 +518,49 @@
 		}
 
 		/// <summary>
-		/// Copies stored values back into the object's serializable fields, matching by field name.
+		/// Lists the names a field was saved under before it was renamed, most recent first, so
+		/// that DataIn still finds its value in older data. Do not list a name that another field
+		/// of the same class uses now.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+		public sealed class FormerFieldNamesAttribute : Attribute
+		{
+			private readonly string[] names;
+
+			public FormerFieldNamesAttribute(params string[] names)
+			{
+				this.names = names;
+			}
+
+			public string[] Names
+			{
+				get { return names; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the name the field's value is stored under: its current name if present, else the
+		/// first of its former names that is, else null.
+		/// </summary>
+		private static string FindStoredName(SerializationInfo info, FieldInfo field)
+		{
+			if (info.Contains(field.Name))
+				return field.Name;
+
+			// Private fields of base classes are named "BaseClass+field"; the former names are
+			// declared without that prefix. For other fields the prefix is empty.
+			string prefix = field.Name.Substring(0, field.Name.LastIndexOf('+') + 1);
+			foreach (FormerFieldNamesAttribute former in field.GetCustomAttributes(typeof(FormerFieldNamesAttribute), false))
+				foreach (string name in former.Names)
+					if (info.Contains(prefix + name))
+						return prefix + name;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies stored values back into the object's serializable fields, matching by field name
+		/// or, failing that, by the names given in FormerFieldNamesAttribute.
 		/// </summary>
 		public static void DataIn(Object obj, SerializationInfo info, StreamingContext context)
 		{
@@ -537,13 +579,15 @@
 				// GetSerializableMembers returns fields, so each member is handled as a FieldInfo.
 				FieldInfo field = (FieldInfo)objMembers[i];	// cast to field info for serialization stuff
 
+				string storedName = null;
 				try
 				{
 					// A field with no stored entry keeps the value it already had, and stored
 					// names with no matching field are ignored, so adding or removing a field does
 					// not stop loading.
-					if (info.Contains(field.Name))
-						field.SetValue(obj, info.GetValue(field.Name, field.FieldType));
+					storedName = FindStoredName(info, field);
+					if (storedName != null)
+						field.SetValue(obj, info.GetValue(storedName, field.FieldType));
 				}
 				catch (SerializationException)
 				{
@@ -567,7 +611,7 @@
 					{
 						// The value is read again as object only to learn its stored type; if that
 						// read fails too, the original InvalidCastException is rethrown.
-						fieldValue = info.GetValue(field.Name, typeof(object));
+						fieldValue = info.GetValue(storedName, typeof(object));
 					}
 					catch (Exception) { }
 
